On the boarding screen, take-all is offered only when the whole floating load fits our hold, so one unit too many means moving everything by hand. The title and the take-all and capture buttons are also decided once, on opening, and go stale as crew, cannons and cargo change hands.

Take-all should be offered whenever something afloat can be taken, and never for an empty load. If not everything fits, it should take as many units as there is room for, lightest first, leave the rest and show the no-space window. Title and buttons should match both ships after every transfer.

The boarding screen settles its one-click actions in a single pass while it opens. Abordage picks the title, switches the capture button and its refusal, and shows take-all only if the boarded thing is floating cargo and its total weight is no more than our free space. Every later transfer by hand ends in UpdateText and ResetButtons at most, so it never revisits those decisions while the screen stays up.

The first half of the problem is the all-or-nothing test. Suppose our hold has 30 free and the load is ten units weighing 1 each and ten weighing 5 each. The total is 60, 60 is not within 30, and the button stays hidden, although all our space could be filled by a sensible first grab. The player has to work through the cargo types one at a time instead.

It is worth noticing that moving cargo by hand never rescues that case. Dropping weight w from our hold onto the load raises the load by w and our free space by the same w, so the comparison comes out as before. Simply repeating the present test after each transfer would therefore not help someone with an oversized load. The condition itself has to change, from whether everything fits to whether anything does.

The second half is staleness, and it bites in a few ways. If the player empties the load by hand, the take-all button stays up with nothing behind it. If the player gives a boarded ship enough sailors by hand, that ship joins the fleet under MoveCrew's rule, yet the title still announces a boarding and the capture button is still offered for a ship that is already ours.

The cannon path is the nastiest one. MoveCannon takes a gun off the ship and puts it in the destination hold as cargo, so our free space does not change while the load gets heavier. Say the load weighs 40, we have 45 free and a cannon weighs 10. The screen opens with take-all showing, one cannon goes across, and the load is now 50. The button is still there, and AbordageTakeAll copies every count without asking about room, so 50 goes into 45.

I want one place that brings the whole screen up to date, so I split the opening code into UpdateTitle and UpdateButtons and put both behind UpdateScreen together with UpdateText. Abordage calls it on opening and the transfers call it when they finish. I prefer that to folding the button logic into UpdateText, whose stated job is filling the two panels and which is public, so anything else calling it keeps getting just the labels.

UpdateButtons states the rules directly instead of setting buttons and then overriding them. A prize is anything that is neither floating cargo nor a player ship. Only a prize shows the capture button or its refusal, and CanCaptureShip still chooses between them. That matches what the present sequence arrives at, without relying on the order of three blocks.

For take-all itself I keep the existing full path as it is when the whole load fits: copy every type, clear the other hold, redraw both. Only the oversized case goes to TakeWhatFits. Running everything through the partial path would be shorter, but it would make the full case depend on GetFreeSpaceFor agreeing exactly with the weight totals, and I have no reason to take that on.

The partial path needs an order, and the weight of one unit is the only measure this screen already uses for cargo. Lightest first gives the most units for the room available, which is easy to explain to a player. Going by price might be better for profit, but it would bring trading rules into a screen that has none. Ties fall back to the eCargo order, because List.Sort does not promise to keep equal entries in place.

With the earlier numbers, the ten light units go over first and leave 20 free. GetFreeSpaceFor is asked again at that point and should answer 4 for the units weighing 5, assuming it counts whole units as its use here suggests. Fourteen units come aboard, six heavy ones stay afloat, and nothing exceeds the hold. In the cannon example the new check finds that 50 does not fit in 45, so the overfilling path is no longer reachable and the partial one runs.

When something is left behind, the player ought to know why. The screen already has noSpaceWondow for cargo that will not fit, and after a partial grab that is precisely the situation, so I show it whenever the load still holds cargo. A full take leaves nothing in the load and stays silent. Reusing that window also avoids a new text or another object to wire up.

CanTakeCargo decides whether the button appears. It says no for real ships, so captured or friendly vessels do not suddenly gain a take-all. It also says no for an empty load, which is a small visible difference on opening, since today a weight of 0 passes the comparison and the button shows. If the hold is completely full, no type fits and the button stays hidden, but dropping a few units now brings it up, because the check runs again after MoveCargo.

Taking units off the load and adding them to ours is the same pair of Add calls MoveCargo makes, so I move that pair into ShiftCargo and let both use it. MoveCannon currently refreshes inside its loop for every gun. I do the redraw and the refresh once after the loop, since only the final state matters and the button check walks the cargo types. The names the interface triggers, such as AbordageTakeAll and GetCargo, keep their signatures, so a click that sends GetCargo with a cargo index still lands where it did.

Tests should pin the oversized load first: the counts taken and left, free space not going below zero, and the no-space window showing. Next come a load that fits exactly, which must empty without the window, and a load emptied by hand, which must hide take-all. I would also cover a cannon pushed onto a load that only just fitted, and a ship crewed by hand up to its minimum, where the title should turn to the exchange text and both capture buttons should disappear.

@@ -3,7 +3,9 @@
  * polls for a boardable target, places a range circle over it and shows the board button when
  * close and slow enough; Abordage then opens the screen with both holds. Crew, cannon and cargo
  * transfers share one flow: a direction method sets from, to and cargoType and starts the
- * CargoHelper, whose callback CargoHelperEnd dispatches to the matching Move method.
+ * CargoHelper, whose callback CargoHelperEnd dispatches to the matching Move method. The Move
+ * methods and take-all finish with UpdateScreen, so the labels, the title and the action buttons
+ * follow the present state of both ships.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
 public        Transform cargo1;
 public        Transform cargo2;
 
+/// <summary>
+/// Shown for floating cargo while at least a part of its load fits our hold.
+/// </summary>
 public       GameObject takeAllButton;
 
 public       GameObject captureShipButton;
@@ -95,16 +100,80 @@
     }
   }
 
+/// <summary>
+/// Empties the floating load into our hold when all of it fits. Otherwise takes as many units as
+/// there is room for, leaves the rest afloat and shows the no-space window.
+/// </summary>
 public virtual void AbordageTakeAll() {
-  // Copies every cargo type from the other hold into ours, then clears
-  // the other hold.
-  for (int i = 0; i < (int)eCargo.num; i++) myShip.manifest.hold.Add((eCargo)i, aShip.manifest.hold.GetCount((eCargo)i));
-  aShip.manifest.hold.Clear();
-  aShip.manifest.hold.ResetButtons();
-  myShip.manifest.hold.ResetButtons();
-  takeAllButton.SetActive(false);
-
-  UpdateText();
+  CargoHold load = aShip.manifest.hold;
+  CargoHold ours = myShip.manifest.hold;
+
+  if (WholeLoadFits()) {
+    // Copies every cargo type from the other hold into ours, then clears
+    // the other hold.
+    for (int i = 0; i < (int)eCargo.num; i++) ours.Add((eCargo)i, load.GetCount((eCargo)i));
+    load.Clear();
+    }
+  else TakeWhatFits(load, ours);
+
+  load.ResetButtons();
+  ours.ResetButtons();
+  if (HasCargo(load)) noSpaceWondow.SetActive(true);
+
+  UpdateScreen();
+  }
+
+/// <summary>
+/// Lightest cargo goes first, which brings over the most units. Example: with 30 free, ten units
+/// of weight 1 and ten of weight 5, all the light ones and four of the heavy ones are taken.
+/// </summary>
+public virtual void TakeWhatFits(CargoHold load, CargoHold ours) {
+  List<eCargo> types = new List<eCargo>();
+  for (int i = 0; i < (int)eCargo.num; i++)
+    if (load.GetCount((eCargo)i) > 0) types.Add((eCargo)i);
+  types.Sort(CompareUnitWeight);
+
+  foreach (eCargo type in types) {
+    // Asked again for each type, because the units just taken have used up room.
+    int amount = Mathf.Min(load.GetCount(type), ours.GetFreeSpaceFor(type));
+    if (amount > 0) ShiftCargo(load, ours, type, amount);
+    }
+  }
+
+/// <summary>
+/// Sorts by the weight of one unit; equal weights keep the eCargo order.
+/// </summary>
+public virtual int CompareUnitWeight(eCargo a, eCargo b) {
+  float weightA = Cargo.GetWeight(a, 1);
+  float weightB = Cargo.GetWeight(b, 1);
+  int res = weightA.CompareTo(weightB);
+  return res != 0 ? res : ((int)a).CompareTo((int)b);
+  }
+
+public virtual bool WholeLoadFits() {
+  return aShip.manifest.hold.GetTotalWeight() <= myShip.manifest.hold.GetFreeSpace();
+  }
+
+public virtual bool HasCargo(CargoHold hold) {
+  for (int i = 0; i < (int)eCargo.num; i++)
+    if (hold.GetCount((eCargo)i) > 0) return true;
+  return false;
+  }
+
+/// <summary>
+/// True for floating cargo that is not empty and has at least one unit our hold can still accept.
+/// </summary>
+public virtual bool CanTakeCargo() {
+  if (!ShipData.IsCargo(aShip.manifest.typeID)) return false;
+
+  CargoHold load = aShip.manifest.hold;
+  CargoHold ours = myShip.manifest.hold;
+  if (!HasCargo(load)) return false;
+  if (WholeLoadFits()) return true;
+
+  for (int i = 0; i < (int)eCargo.num; i++)
+    if (load.GetCount((eCargo)i) > 0 && ours.GetFreeSpaceFor((eCargo)i) > 0) return true;
+  return false;
   }
 
 /// <summary>
@@ -205,35 +274,10 @@
   myShip.manifest.hold.Show(cargo1.transform.position, gameObject, "PutCargo", false);
   aShip.manifest.hold.Show(cargo2.transform.position, gameObject,  "GetCargo", false);
 
-  if (ShipData.IsCargo(aShip.manifest.typeID))
-    title.text = Trl.Get("tPickupCargo");
-  else
-  if (aShip.party == myShip.party)
-    title.text = Trl.Get("tExchangeCargo");
-  else
-    title.text = Trl.Get("tBoarding");
-
   abordage = true;
 
-  // Order matters: capture buttons follow CanCaptureShip, are then hidden for cargo and player
-  // ships, and take-all overrides both when the whole floating load fits our free space.
-  captureShipButton.SetActive(CanCaptureShip());
-  noCaptureShipButton.SetActive(!captureShipButton.activeSelf);
-
-  if ( ShipData.IsCargo(aShip.manifest.typeID) || aShip.party == eParty.player ) {
-    noCaptureShipButton.SetActive( false );
-    captureShipButton.SetActive( false );
-    }
-
-  if ( ShipData.IsCargo(aShip.manifest.typeID) && aShip.manifest.hold.GetTotalWeight() <= myShip.manifest.hold.GetFreeSpace() ) {
-    takeAllButton.SetActive(true);
-    noCaptureShipButton.SetActive(false);
-    captureShipButton.SetActive(false);
-    }
-  else takeAllButton.SetActive(false);
-
   weight2.transform.parent.gameObject.SetActive(!ShipData.IsCargo(aShip.manifest.typeID));
-  UpdateText();
+  UpdateScreen();
 
   if (CanCaptureShip() && aShip.party == eParty.whiteFlag) // капиутируем пиратский корабль
   if (aShip.party == eParty.whiteFlag)
@@ -252,6 +296,38 @@
   }
 
 /// <summary>
+/// Brings everything that depends on the two ships up to date; called when the screen opens and
+/// after each transfer.
+/// </summary>
+public virtual void UpdateScreen() {
+  UpdateTitle();
+  UpdateButtons();
+  UpdateText();
+  }
+
+public virtual void UpdateTitle() {
+  if (ShipData.IsCargo(aShip.manifest.typeID))
+    title.text = Trl.Get("tPickupCargo");
+  else
+  if (aShip.party == myShip.party)
+    title.text = Trl.Get("tExchangeCargo");
+  else
+    title.text = Trl.Get("tBoarding");
+  }
+
+/// <summary>
+/// Only a ship that is neither floating cargo nor already the player's can be captured; it shows
+/// the capture button or its refusal, as CanCaptureShip decides. Take-all is for floating cargo.
+/// </summary>
+public virtual void UpdateButtons() {
+  bool prize = !ShipData.IsCargo(aShip.manifest.typeID) && aShip.party != eParty.player;
+
+  captureShipButton.SetActive(prize && CanCaptureShip());
+  noCaptureShipButton.SetActive(prize && !captureShipButton.activeSelf);
+  takeAllButton.SetActive(CanTakeCargo());
+  }
+
+/// <summary>
 /// Fills the left panel from our ship and the right from the boarded one; crew and cannon labels
 /// hide at zero, and the background material marks player, other or cargo.
 /// </summary>
@@ -354,7 +430,8 @@
 /// <summary>
 /// Transfers only while the source has crew and the destination is below full crew. A non-player
 /// ship reaching its minimum crew joins the player's fleet and stops; a player ship falling below
-/// its minimum surrenders under a white flag and leaves the fleet.
+/// its minimum surrenders under a white flag and leaves the fleet. The title and the capture
+/// buttons follow such a change of party at once.
 /// </summary>
 public virtual void MoveCrew( Manifest from, Manifest to, int amount ) {
   if(  from.crew > 0 && to.crew < ShipData.GetCrew(to)  ) {
@@ -381,7 +458,7 @@
       ShipControl.UpdateShips();
       }
 
-    UpdateText();
+    UpdateScreen();
     }
   }
 
@@ -426,12 +503,13 @@
   for (int i = 0; i < amount; i++ ) {
     from.ship.RemoveOneCannon();
     to.hold.Add(eCargo.cannon, 1);
-
-    UpdateText();
-
-    from.hold.ResetButtons();
-    to.hold.ResetButtons();
-    }
+    }
+
+  // A gun taken off our ship makes the other load heavier without freeing room in our hold, so
+  // take-all has to be judged again.
+  from.hold.ResetButtons();
+  to.hold.ResetButtons();
+  UpdateScreen();
   }
 
 public virtual void EndAbordage()           {
@@ -488,16 +566,22 @@
   }
 
 /// <summary>
-/// Removal uses Add with a negative amount on the source hold, then both holds redraw their
-/// buttons.
+/// Removal uses Add with a negative amount on the source hold. Redrawing is left to the caller.
+/// </summary>
+public virtual void ShiftCargo( CargoHold from, CargoHold to, eCargo type, int amount ) {
+  from.Add(type, -amount);
+  to.Add(type, amount);
+  }
+
+/// <summary>
+/// Moves the pending cargo type, then both holds redraw their buttons.
 /// </summary>
 public virtual void MoveCargo( CargoHold from, CargoHold to, int amount ) {
-  from.Add((eCargo)cargoType, -amount);
-  to.Add((eCargo)cargoType, amount);
+  ShiftCargo(from, to, (eCargo)cargoType, amount);
 
   from.ResetButtons();
   to.ResetButtons();
-  UpdateText();
+  UpdateScreen();
   }
 
 /// <summary>
